Opening a category from the search results leaves the category picker inconsistent. The opened category is put on top of whatever path was there before, so stepping back can land in an unrelated branch or reload the same list. The picker also stays in search mode, and clearing the search text brings back the old list instead of the opened category's children. After opening a search result, the path should follow that category's real ancestors as far as the picker's categories contain them, search mode should end, and clearing the text should keep the opened list.

The picker keeps two pieces of navigation state next to the visible list: categoryStack, the path of opened categories, and categoriesBeforeSearch, the list to return to when the search text is cleared. Both are correct as long as the user only walks the tree one level at a time. A search breaks that assumption, because a result can come from any level and any branch, and opening it goes through the same load as an ordinary step down.

The path goes wrong in the branch that handles a non-null category. It sets Categories to the children and PreviousCategoryName to the category's name, then pushes the category unless categoryStack already contains it. Nothing asks whether the entry below is the parent. That is harmless for a step down, where the top always is the parent, and wrong for a jump.

Take a path with A open, where A is top level, and a search that finds X under another top-level category Y. Today opening X gives X, A from the top, so one step back loads A, a branch X has nothing to do with. With the new lines A's Id differs from X's ParentId, so A is popped, the stack is empty, Y is pushed as the ancestor and X on top of it. The stack reads X, Y and one step back loads Y.

The second case is a result that is already on the path. With B under A open the stack is B, A, and opening A from the results finds it contained, so nothing is pushed and B stays on top while A's children are shown. Going back then pops B and loads A once more, which looks like a dead button press. Under the new rule B is popped, A is popped too because its ParentId is 1, and A is pushed again, so the stack holds only A and the next step back reaches the top level.

The rule I settle on is to pop until the top is the parent of the category being opened, rebuild the ancestors only if nothing is left, and then push. I could rebuild the whole path on every load instead, which is simpler to state. But the ancestor walk reads allCategories, and that list can be narrowed to given ids, while the children of an opened category come from InspectionObjectCategoryManager. A user could step into a child that is missing from allCategories, and a full rebuild would then cut a path that is correct today. Keeping the matching part of the stack avoids that. For a normal step down the top is already the parent, so the outcome is the same push as now.

The ancestor walk already exists in NavigateToCategory, so I move it into a private PushAncestors and use it from both places. It collects the nearest parent first and pushes in reverse, which puts the direct parent on top, the same order the present copy of the reversed stack produces. NavigateToCategory still clears and fills the stack before it calls LoadCategories, because a caller may read the path right after navigating, and the load itself waits before it touches the stack. If an ancestor is absent from allCategories the walk stops there, as it does today, and the path begins at the lowest unbroken part.

Stepping back passes through the same code with the parent already on top. The loop pops that parent, finds its own parent below or an empty stack, and pushes it again, so the path ends up as it was. The remark on LoadPreviousCategories that the parent is not pushed again stops being true, so I reword it.

The search state is the other half. A search sets IsSearchListVisible to true, and the end of the load only updates AreEntriesAvailable, IsBusy and IsTreeListVisible, so the flag survives although the results are gone. The visibility of the back button probably depends on that flag, which would leave the user without a way up. Setting it to false once the list is loaded ends the search for every load, including one of the top level, since any load replaces the results.

For the saved list I replace the value and do not null it. The field is what gets restored when the text is cleared, and the entry may well still hold the typed text after a result is opened. If I set it to null, clearing would have nothing saved to return to and would probably fall back to something broader than the opened list. Assigning Categories, only when a list is already saved, means clearing returns the opened category's children, and any later load refreshes it again. Doing this after the list is final also keeps whatever filter the load applied. The overlay passes typed text to FindCategory and needs no change.

Tests should pin the stack through GetPreviousCategories once OnPlacesLoaded has fired: X from A's branch gives X, Y; A reopened from B, A gives A alone; a sibling D under A opened from B, A gives D, A. An ordinary step down and a step back should keep their present paths. For the search half, a search followed by opening a result and then clearing the text should show that result's children with IsSearchListVisible false. A narrowed id list that omits Y should give X alone.

@@ -61,7 +61,8 @@
         private List<RInspectionCategory> allCategories;
         private List<RInspectionCategory> categories = null;
         /// <summary>
-        /// List shown before a search began, restored when the search text is cleared.
+        /// List restored when the search text is cleared: the one shown before the search began, or
+        /// the one loaded last if a category was opened since.
         /// </summary>
         private List<RInspectionCategory> categoriesBeforeSearch = null;
         private List<RInspectionCategory> mostSearchedCategories = null;
@@ -238,11 +239,17 @@
                     Categories = InspectionObjectCategoryManager.Instance.GetByParentId(category.Id).ToList();
                     PreviousCategoryName = category.Name;
 
-                    // Add to stack if not already in
-                    if (!categoryStack.Contains(category))
+                    // A search result can come from any branch, so drop entries until the parent
+                    // of the opened category is on top, and rebuild the path if none is left.
+                    while (categoryStack.Any() && categoryStack.Peek().Id != category.ParentId)
                     {
-                        categoryStack.Push(category);
+                        categoryStack.Pop();
                     }
+                    if (!categoryStack.Any())
+                    {
+                        PushAncestors(category);
+                    }
+                    categoryStack.Push(category);
                 }
                 // A category stays visible if it is selected itself or if any of its descendants
                 // is selected, as counted by NumSelectedChildren.
@@ -253,6 +260,14 @@
 
                 AreEntriesAvailable = Categories.Any();
 
+                // The loaded list replaces any search results, so the search is over, and clearing
+                // its text later must bring back this list.
+                IsSearchListVisible = false;
+                if (categoriesBeforeSearch != null)
+                {
+                    categoriesBeforeSearch = Categories;
+                }
+
                 IsBusy = false;
                 IsTreeListVisible = true;
 
@@ -284,7 +299,7 @@
 
         /// <summary>
         /// Pops the current category and reloads its parent, which is the new top of the stack and
-        /// is therefore not pushed again. Example: after opening A then B the stack is B, A; this
+        /// keeps its place there. Example: after opening A then B the stack is B, A; this
         /// loads A and returns it. With only A on the stack it loads the top level and returns
         /// null. It also returns null when busy or when the stack is empty.
         /// </summary>
@@ -314,8 +329,8 @@
 
                 IsSearchListVisible = true;
 
-                // Only the first non-empty search saves the list, so each later keystroke keeps
-                // the original pre-search list.
+                // Only the first non-empty search saves the list, so later keystrokes do not
+                // replace it with search results.
                 if (categoriesBeforeSearch == null)
                 {
                     categoriesBeforeSearch = Categories;
@@ -456,25 +471,37 @@
             {
                 categoryStack.Clear();
 
-                // Build up category stack
-                int parentCategoryId = category.ParentId;
-                // Walks up through allCategories until reaching the top level; if an ancestor is
-                // missing, its id becomes 0 and the walk ends. Example: for C under B under A, B
-                // is pushed and then A. The stack is then reversed, and LoadCategories pushes C,
-                // giving C, B, A from the top.
-                while (parentCategoryId > 1)
-                {
-                    RInspectionCategory parentCategory = allCategories.FirstOrDefault(p => p.Id == parentCategoryId);
-                    if (parentCategory != null)
-                    {
-                        categoryStack.Push(parentCategory);
-                    }
-                    parentCategoryId = parentCategory?.ParentId ?? 0;
-                }
-                // Reverse so the direct parent is on top, as with normal navigation.
-                categoryStack = new Stack<RInspectionCategory>(categoryStack);
+                // Build up category stack; LoadCategories pushes the category itself
+                PushAncestors(category);
 
                 LoadCategories(category);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the ancestors of the category onto the path, with the direct parent on top.
+        /// Example: for C under B under A, the stack becomes B, A from the top.
+        /// </summary>
+        private void PushAncestors(RInspectionCategory category)
+        {
+            List<RInspectionCategory> ancestors = new List<RInspectionCategory>();
+            int parentCategoryId = category.ParentId;
+            // Walks up through allCategories until reaching the top level; if an ancestor is
+            // missing, its id becomes 0 and the walk ends.
+            while (parentCategoryId > 1)
+            {
+                RInspectionCategory parentCategory = allCategories.FirstOrDefault(p => p.Id == parentCategoryId);
+                if (parentCategory != null)
+                {
+                    ancestors.Add(parentCategory);
+                }
+                parentCategoryId = parentCategory?.ParentId ?? 0;
+            }
+
+            ancestors.Reverse();
+            foreach (RInspectionCategory ancestor in ancestors)
+            {
+                categoryStack.Push(ancestor);
             }
         }
 
